Messages expose a reached-receiver time that nothing can ever set, so it is always null and delivery receipts cannot be shown. Callers need a way to record delivery, optionally with a known time. Marking a message read should also count as delivered.

Today `TimeReachedReceiver` is an auto-property. The constructor assigns it a fresh `ReactiveProperty<DateTime?>` that the class then never writes, and a comment says it stays null. Only `_timeSeenByReceiver` has a writable backing field, which `MarkAsRead` fills. So a conversation that learns a message was delivered has nowhere to put that fact. Every message reports null for the reached-receiver time for as long as it lives, even after it has been seen.

I want the same shape as the seen time. `TimeReachedReceiver` becomes an expression-bodied property over a private `_timeReachedReceiver` field, and a public `MarkAsDelivered` method writes it once. I could expose the `ReactiveProperty` directly or add a constructor parameter. Either would let outside code overwrite the value freely, and neither suits a receipt that arrives after construction. The method takes an optional `DateTime?`, because a delivery receipt probably carries its own timestamp. When none is given it falls back to `DateTime.UtcNow`, just as `MarkAsRead` does. Like `MarkAsRead`, the first recorded time wins.

`MarkAsDelivered` has no local-sender check. Delivery matters most for messages the local user sent, while `MarkAsRead` deliberately ignores those. `MarkAsRead` does change: when it actually records a seen time, it first calls `MarkAsDelivered` with the same instant. A seen message has necessarily been delivered, and the two values then agree. The constructor comment and the field summary both become false and need mending. A test should pin down four things: first-write-wins, the explicit time being honoured, a read message reporting delivery at its seen time, and a local-sender message staying undelivered after `MarkAsRead`.

Take a received record with `IsUnread` false, built at time T. Today `TimeSeenByReceiver` is T and `TimeReachedReceiver` is null. Afterwards both are T. For a message from `BuildAndSend`, calling `MarkAsDelivered(D)` and then `MarkAsDelivered(E)` leaves `TimeReachedReceiver` at D. A following `MarkAsRead` returns early because the sender is the local user, so the seen time stays null.

@@ -26,11 +26,16 @@
         public IMessageContent Content { get; }
         public IReadOnlyReactiveProperty<DateTime?> TimeSent { get; }
         public IReadOnlyReactiveProperty<DateTime?> TimeReachedServer { get; }
-        public IReadOnlyReactiveProperty<DateTime?> TimeReachedReceiver { get; }
+        public IReadOnlyReactiveProperty<DateTime?> TimeReachedReceiver => _timeReachedReceiver;
         public IReadOnlyReactiveProperty<DateTime?> TimeSeenByReceiver => _timeSeenByReceiver;
 
         /// <summary>
-        /// Only timestamp this class writes itself; it stays null until MarkAsRead succeeds.
+        /// Stays null until MarkAsDelivered or a successful MarkAsRead records a time.
+        /// </summary>
+        private readonly ReactiveProperty<DateTime?> _timeReachedReceiver = new ReactiveProperty<DateTime?>();
+
+        /// <summary>
+        /// Stays null until MarkAsRead succeeds.
         /// </summary>
         private readonly ReactiveProperty<DateTime?> _timeSeenByReceiver = new ReactiveProperty<DateTime?>();
 
@@ -101,8 +106,16 @@
             this.Content = content;
             this.TimeSent = timeSent;
             this.TimeReachedServer = timeReachedServer;
-            // Nothing in this class ever assigns this property, so it stays null.
-            this.TimeReachedReceiver = new ReactiveProperty<DateTime?>();
+        }
+
+        /// <summary>
+        /// Records when the message reached its receiver, using the current UTC time when none is
+        /// given. The first recorded time is kept; later calls do not overwrite it.
+        /// </summary>
+        public void MarkAsDelivered(DateTime? deliveredAt = null)
+        {
+            if (_timeReachedReceiver.Value.HasValue) return;
+            _timeReachedReceiver.Value = deliveredAt ?? DateTime.UtcNow;
         }
 
         public void MarkAsRead()
@@ -110,7 +123,10 @@
             // The first recorded seen time is kept; later calls do not overwrite it.
             if (_timeSeenByReceiver.Value.HasValue) return;
             if (Sender == FacebookUserRepository.LocalUser) return;
-            _timeSeenByReceiver.Value = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            // A message that has been seen has necessarily reached its receiver.
+            MarkAsDelivered(now);
+            _timeSeenByReceiver.Value = now;
         }
     }
 }
